The switch animation does more work than it needs to on every frame. Each frame samples the scale curve twice with the same input. It also routes the handle's position and size through an extra rectangle before writing them out. On top of that, calling Enable while the switch already rests fully on, or a soft Disable while it rests fully off, wakes the component for another frame of identical writes. Each such call also pushes the internal factor further past its end, so the next real flip starts late. Redundant calls should cost nothing, and each animated frame should do only the work it needs.

Each frame while the component is enabled, Update moves switchFactor by Time.unscaledDeltaTime * switchSpeed. It then calls animScaleFactor.Evaluate(switchFactor) once for the handle size and again for this object's localScale. That is the same curve with the same argument, so the second evaluation is pure waste. Position and size also go through the private Rect field: the code sets rect.position and rect.size, then reads them back into handleRectTrans.localPosition and sizeDelta. Rect stores xMin, yMin, width and height, so the trip is a set followed by a get for no benefit. The hard path of Disable does the same, and Init copies handleRectTrans.rect into the field only so it can serve as that scratch value.

The larger waste comes from how Enable and Disable wake the component. Enable always sets enabled = true. When the switch already rests fully on, Update has already switched itself off at switchFactor >= 1. A repeated Enable, for example from Switch logic upstream or a UI refresh that re-applies state, buys a whole frame of Lerps, curve evaluations and RectTransform and Image writes that change nothing visible. It also adds another step to switchFactor. With switchSpeed 4 at 60 frames a second the step is about 0.067. A factor resting at 1.05 becomes about 1.117 after one redundant Enable. When a real Disable follows, the factor has to fall back under 1 before anything moves. Vector2.Lerp and Color.Lerp clamp their t, so those frames are visually full-on and the flip looks delayed. A soft Disable at rest off has the mirror problem below 0.

I prefer to stop redundant wake-ups at the entry points rather than clamp switchFactor in Update. Clamping would change the last animation frame, which the comment in Update says may pass slightly beyond 0 or 1, and it would still spend a frame of writes on a no-op call. Enable returns straight after the lazy Init when switchEnabled is already true and switchFactor >= 1. Disable still sets switchEnabled = false, but its soft branch only sets enabled = true when switchFactor > 0, since at or below 0 there is nothing left to animate toward off. The hard branch keeps its existing rule of leaving the component as it is.

For the per-frame work, I evaluate the curve once into a local and use it for both sizeDelta and localScale. The position and size Lerps go straight into handleRectTrans. The Vector2 result converts implicitly to a Vector3 with z 0, which is exactly what assigning rect.position did before. The hard path of Disable writes disablePos and size0 directly in the same way. With no reader left, the rect field, its summary comment and the copy in Init go away. The field is private, so nothing outside this class can depend on it.

I need to check the edge cases around the guards. Init runs Disable(true) with switchFactor at 0. That is the hard path, so the new soft-branch condition does not apply and the component stays enabled for its first Update, as now. An Enable immediately followed by a soft Disable before any Update leaves switchFactor at 0. The soft branch then skips setting enabled, but the Enable already set it, so Update still runs one frame and switches itself off at the off end, as it does today. A Disable in the middle of a transition has switchFactor strictly between 0 and 1, so it still wakes the component and reverses. An Enable at rest off has switchEnabled false, so the new early return does not trigger. Switch just forwards to these two methods and inherits the same behaviour.

The summary at the top of the class says Enable, Disable and Switch always enable the component. That is no longer true at rest, so it needs to state the new exception.

A test should check several things. A freshly initialised switch animates on over the usual number of frames and switches itself off. Calling Enable repeatedly afterwards leaves the component disabled and switchFactor unchanged. A following Disable starts moving the handle on its very first frame. A soft Disable at rest off leaves enabled false. Finally, handleRectTrans.localPosition, sizeDelta and localScale for a given switchFactor should match what the old code produced, including the single curve sample feeding both size and scale.

No caller has to change. The component is still added with AddComponent and is probably driven through Switch, Enable and Disable, and none of those signatures move. The only behaviour a caller could observe is that a call which changes nothing no longer re-enables the component.

@@ -1,8 +1,8 @@
 /*
  * Animates an on/off toggle. A 0–1 switchFactor drives the first child's position, size and
  * colour, the background colour and this object's scale, with size and scale shaped by
- * animScaleFactor. Enable, Disable and Switch set the target and enable the component, and Update
- * steps toward it and switches itself off at either end.
+ * animScaleFactor. Enable, Disable and Switch set the target and enable the component unless the
+ * switch already rests there, and Update steps toward it and switches itself off at either end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +25,6 @@
 	public Vector3 transScale1;
 	public AnimationCurve animScaleFactor;
 
-	/// <summary>
-	/// Scratch rect that carries the handle's position and size into the RectTransform.
-	/// </summary>
-	private Rect rect;
 	private Image bgImage;
 	private Image handleImage;
 	private bool initialised;
@@ -43,7 +39,6 @@
 		trans = transform;
 		handleTrans = transform.GetChild(0);
 		handleRectTrans = handleTrans.GetComponent<RectTransform>();
-		rect = handleRectTrans.rect;
 		bgImage = GetComponent<Image>();
 		handleImage = handleTrans.GetComponent<Image>();
 		initialised = true;
@@ -70,18 +65,23 @@
 				enabled = false;
 			}
 		}
-		rect.position = Vector2.Lerp (disablePos, enablePos, switchFactor);
-		rect.size = Vector2.Lerp (size0, size1, animScaleFactor.Evaluate(switchFactor));
-		handleRectTrans.localPosition = rect.position;
-		handleRectTrans.sizeDelta = rect.size;
+		// The curve is sampled once and shared by the handle size and this object's scale.
+		float scaleFactor = animScaleFactor.Evaluate(switchFactor);
+		handleRectTrans.localPosition = Vector2.Lerp (disablePos, enablePos, switchFactor);
+		handleRectTrans.sizeDelta = Vector2.Lerp (size0, size1, scaleFactor);
 		handleImage.color =Color.Lerp(switchOffHandleColor, switchOnHandleColor, switchFactor);
 		bgImage.color = Color.Lerp(switchOffBgColor, switchOnBgColor, switchFactor);
-		trans.localScale = Vector3.Lerp(transScale0, transScale1, animScaleFactor.Evaluate(switchFactor));
+		trans.localScale = Vector3.Lerp(transScale0, transScale1, scaleFactor);
 	}
 
 	public void Enable(){
 		if (!initialised) {
 			Init ();
+		}
+		// Already resting fully on: Update switched the component off there, so waking it would
+		// only repeat the same writes for a frame and push switchFactor further past 1.
+		if (switchEnabled && switchFactor >= 1) {
+			return;
 		}
 		switchEnabled = true;
 		enabled = true;
@@ -94,14 +94,13 @@
 		switchEnabled = false;
 		// The hard path writes the off look directly and leaves the component as it is.
 		if (hard) {
-			rect.position = disablePos;
-			rect.size = size0;
-			handleRectTrans.localPosition = rect.position;
-			handleRectTrans.sizeDelta = rect.size;
+			handleRectTrans.localPosition = disablePos;
+			handleRectTrans.sizeDelta = size0;
 			handleImage.color =switchOffHandleColor;
 			bgImage.color = switchOffBgColor;
 			
-		} else {
+		} else if (switchFactor > 0) {
+			// Resting fully off needs no animation frame, so the component is only woken above 0.
 			enabled = true;
 		}
 	}
